The estimate window gets slow to open on large drawings, and most of that time goes into deciding whether each row is a stock length (定尺). For every item row, the code runs a filter query against the cut-length table and splits that row's length list again. Each 小計 or 合計 row also rescans the whole estimate table. The window should build the same table with the same rows, totals and 定尺 marks, but without repeating this per-row work. Building all the rows should then cost roughly one pass over the data.

The constructor reads the cut-length table once into m_CutLength. Every AddRow then calls IsRawBar with the row's diameter and length. IsRawBar builds a filter string of the form "F_Bar = 'D13'" and passes it to m_CutLength.Select. It takes the first matching row, splits its F_Length text on commas and looks for the length rounded to whole millimetres with Array.IndexOf.

Select is the expensive step. It parses the filter expression on every call and then evaluates it against every row of the cut-length table. The comma list is split again every time, even when the same diameter has been looked up hundreds of times before. The overall estimate adds one row per distinct unit code and bar name, so a big job pays this cost for every row.

The fix I want is to read the cut-length table once into a lookup. It maps each F_Bar value to the set of length strings from its F_Length list. IsRawBar then needs only a dictionary lookup and a set membership test. The raw DataTable is not needed after that, so the m_CutLength field is replaced by this map.

Another option is to keep Select and cache results per diameter inside IsRawBar. But that still parses a filter once for each new diameter, and it leaves two structures to keep in step. Building the map from the rows directly is simpler and makes the null case obvious: a null table gives a null map, and IsRawBar returns false exactly as before.

Several details of the current matching have to carry over.

- **First row per diameter.** Only the first matching row counts today, so while building the map I skip any F_Bar value already present. Select without a sort order returns rows in the order they were added when there is no primary key. The cut-length table is probably a plain table, keyed if at all on F_Bar itself, so walking Rows in order gives the same first row. That still needs checking against GetCutLengthTable.
- **Deleted rows.** Select never returns deleted rows, but Rows still holds them, and reading a field of a deleted row throws. The build loop therefore skips rows whose RowState is Deleted.
- **Null bar.** A DBNull F_Bar never equals a quoted string in a filter, so those rows are skipped too.
- **Case.** DataTable string comparisons ignore case unless the table's CaseSensitive is set, so the map's comparer follows that flag. It uses an ordinal comparer, ignoring case or not to match. For diameter codes such as "D13" this gives the same answers as the culture-aware comparison Select uses.
- **Length entries.** They are compared as text. The set holds exactly the pieces Split(',') produced, so "4000, 6000" still fails to match 6000 because of the space, just as Array.IndexOf fails today.
- **Quotes.** IsRawBar no longer builds a filter string, so doubling single quotes is no longer needed. A diameter containing a quote is now simply looked up as it stands.

Two examples show that results stay the same. Take a cut-length row with F_Bar "D13" and F_Length "4000,6000". Today, IsRawBar("D13", 6000) runs the Select, finds that row, splits it into "4000" and "6000", and finds "6000", so the row is marked 定尺. With the map, "D13" gives the set {"4000", "6000"}, which contains "6000", with the same result. A unit-part row whose 鉄筋径 holds an F_Parts value that names no bar in the table gets an empty Select result today. With the map it gets a failed lookup, so it is not marked in either case. Empty diameters still return false before any lookup.

The second repeated cost is in AddTotal. It walks every row of m_Table to find out whether any total row exists yet, and then sums from start. Total rows are only ever created by AddTotal itself, with F_IsTotal set to true. So "some row has F_IsTotal true" is the same as "AddTotal has run before". A private flag, set once AddTotal has added its row, answers that question without the scan.

In the overall estimate, the first 小計 still sees false. The final 合計 sees true once any section produced a 小計, and so sums only the 小計 rows. For a single-kind estimate, 合計 is the first total, sees false, and sums every item row as before. For example, with units of 10 and 20 kg and joints of 5 kg, the 小計 rows are 30 and 5, and 合計 is still 35. The "Scans the whole table" comment becomes false and needs rewriting, and the field and map need comments in the file's style.

Nothing a caller sees changes. The constructor signature, the columns and the rows, their order and the texts stay the same. The class keeps no public members beyond what the form already had. Dispose never disposed the cut-length table, so dropping that reference leaves nothing to clean up there.

A test should pin down the 定尺 column on a drawing whose bars hit and miss stock lengths. It should cover several cut-length rows for the same diameter, to show that only the first counts, and a diameter given in a different case from the table. It should also check that the All estimate's 合計 still equals the sum of its 小計 rows, while a UnitParts estimate's 合計 sums its item rows.

@@ -35,10 +35,16 @@
         /// </summary>
         private DataTable m_Table = null;
         /// <summary>
-        /// Read once in the constructor and consulted by IsRawBar for every item row. It may be
-        /// null, and IsRawBar checks for that.
-        /// </summary>
-        private DataTable m_CutLength = null;
+        /// Set once AddTotal has added a row, so the final 合計 knows whether 小計 rows exist
+        /// without scanning the table.
+        /// </summary>
+        private bool m_HasSubTotal = false;
+        /// <summary>
+        /// The stock lengths of the CutLength table by bar (F_Bar), read once in the constructor
+        /// and consulted by IsRawBar for every item row. It is null when there is no table, and
+        /// IsRawBar checks for that.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> m_RawLengths = null;
         private System.ComponentModel.IContainer components = null;
 
         public frmSummary(Rbf rbf, DrawingPanel dp, EstimateEnum estimate, string fileName)
@@ -50,7 +56,7 @@
             if (!string.IsNullOrEmpty(fileName)) Text += " - " + System.IO.Path.GetFileName(fileName);
 
             // This must be read before any section is added, because every AddRow calls IsRawBar.
-            m_CutLength = m_Rbf.GetCutLengthTable();
+            m_RawLengths = GetRawLengths(m_Rbf.GetCutLengthTable());
             m_Table = CreateTable();
             // The unit parts make up the units' weight, so the overall estimate lists the units
             // and leaves their parts out of the total.
@@ -128,10 +134,8 @@
         /// </summary>
         private void AddTotal(string name, int start)
         {
-            bool hasSubTotal = false;
-            // Scans the whole table, not just from start, to find out whether any 小計 row exists
-            // yet.
-            foreach (DataRow r in m_Table.Rows) if ((bool)r["F_IsTotal"]) hasSubTotal = true;
+            // Total rows are only added here, so any earlier call means a 小計 row exists.
+            bool hasSubTotal = m_HasSubTotal;
             int quantity = 0;
             float weight = 0f;
             for (int i = start; i < m_Table.Rows.Count; i++)
@@ -152,6 +156,7 @@
             row["F_SubTotal"] = weight;
             row["F_IsTotal"] = true;
             m_Table.Rows.Add(row);
+            m_HasSubTotal = true;
         }
 
         /// <summary>
@@ -320,18 +325,38 @@
         }
 
         /// <summary>
+        /// Reads the CutLength table once into a lookup by bar, so that IsRawBar needs no filter
+        /// query per row. Only the first row of each bar is kept, and bars compare with or
+        /// without case as the table's CaseSensitive says.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GetRawLengths(DataTable cutLength)
+        {
+            if (cutLength == null) return null;
+            Dictionary<string, HashSet<string>> map = new Dictionary<string, HashSet<string>>(
+                cutLength.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in cutLength.Rows)
+            {
+                // Deleted rows and rows without a bar never match, as with a filter query.
+                if (r.RowState == DataRowState.Deleted || r["F_Bar"] == DBNull.Value) continue;
+                string bar = r["F_Bar"].ToString();
+                if (map.ContainsKey(bar)) continue;
+                // F_Length is a comma list of lengths in whole millimetres, e.g. "4000,6000".
+                map[bar] = new HashSet<string>(r["F_Length"].ToString().Split(','));
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Same rule as Rbf.IsRawBar, on the table read once when the window opens.
         /// </summary>
         private bool IsRawBar(string diameter, float length)
         {
-            if (m_CutLength == null || diameter == string.Empty) return false;
-            // Single quotes are doubled because the diameter is placed inside a DataTable filter
-            // string literal.
-            DataRow[] rows = m_CutLength.Select("F_Bar = '" + diameter.Replace("'", "''") + "'");
-            if (rows.Length == 0) return false;
-            // Only the first matching row is used. F_Length is a comma list compared with the
-            // length rounded to whole millimetres; e.g. "4000,6000" marks a 6000 mm bar as 定尺.
-            return Array.IndexOf(rows[0]["F_Length"].ToString().Split(','), length.ToString("0")) != -1;
+            if (m_RawLengths == null || diameter == string.Empty) return false;
+            HashSet<string> lengths;
+            if (!m_RawLengths.TryGetValue(diameter, out lengths)) return false;
+            // The length is compared rounded to whole millimetres; e.g. "4000,6000" marks a
+            // 6000 mm bar as 定尺.
+            return lengths.Contains(length.ToString("0"));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
